When a log line carries anything before its marker, such as a timestamp, the text in front is read instead of the value after it. A passing update then counts as failed and ISPMessages failures are missed. Values should be read from after the marker.

Both places split the line on the marker with RemoveEmptyEntries and use words[0]. That is right only when the line begins with the marker, because the empty piece in front is discarded and the value moves to the first slot. The ISPMessages branch, however, is entered through line.Contains, which accepts the marker anywhere. With a prefix, the first non-empty piece is the prefix, and the value sits unused in the next slot.

Take '10:15 UpdateResult: Pass' with the key 'UpdateResult:'. Today words[0] is '10:15 ', which becomes '10:15' after lowercasing and stripping spaces, so the check returns false for an update that passed. Starting at the key, the split sees 'UpdateResult: Pass', words[0] is ' Pass', and the check gets 'pass'. Likewise '10:15 ISPMessages:<3,Timeout>' hands '10:15 ' to failures today and will hand over '<3,Timeout>', so the code and message can probably reach the caller's failure details.

Switching to words[1] is tempting but wrong: for a line that starts with the marker, the empty entry is already gone and the value is in words[0]. Cutting the line at the first marker and keeping the same split leaves those lines exactly as they are, including one where the marker occurs twice. I use an ordinal search so that it agrees with Contains. In the ISPMessages branch the marker is known to be present, so its index can be used directly. CheckISPLog is public and may be given a line without the key; such a line is tested whole today, so I clamp the index to zero to keep that.

A prefixed line with nothing after the key now yields an empty array, which the existing length check handles, and the result is still false. The comments describing prefix text being taken become false and need rewording. Tests should pin down prefixed and unprefixed forms of Pass and Fail, a line lacking the key, and a prefixed ISPMessages line.

@@ -75,11 +75,11 @@
                         else if (line.Contains(ISPMessages))
                         {
                             Logger.LogLine(LogLevel.Official, string.Format("[ParseISPLog.CheckLog] line: {0}", line));
-                            // Only the first non-empty piece is used: for a line starting with the
-                            // marker, e.g. 'ISPMessages:<3,Timeout><70,X>', it is
-                            // '<3,Timeout><70,X>'; any text before the marker would be taken
-                            // instead.
-                            string[] words = line.Split(ISPMessages, StringSplitOptions.RemoveEmptyEntries);
+                            // Text before the marker, such as a timestamp, is dropped first. Only
+                            // the first non-empty piece of the rest is used: for
+                            // '10:15 ISPMessages:<3,Timeout><70,X>' it is '<3,Timeout><70,X>'.
+                            string entry = line.Substring(line.IndexOf(ISPMessages, StringComparison.Ordinal));
+                            string[] words = entry.Split(ISPMessages, StringSplitOptions.RemoveEmptyEntries);
                             if (words != null && words.Length != 0)
                             {
                                 string failures = words[0];
@@ -128,14 +128,16 @@
         }
 
         /// <summary>
-        /// Lowercases the first non-empty piece after splitting on key and strips its spaces, so
-        /// 'UpdateResult: Pass ' gives 'pass' and true; text before the key, if any, is what gets
-        /// tested, and anything but pass returns false.
+        /// Drops any text before key, then lowercases the first non-empty piece after splitting on
+        /// key and strips its spaces, so '10:15 UpdateResult: Pass ' gives 'pass' and true; a line
+        /// without the key is tested whole, and anything but pass returns false.
         /// </summary>
         public static bool CheckISPLog(string line, string key)
         {
             Logger.LogLine(LogLevel.Official, string.Format("[ParseISPLog.CheckISPLog] line: {0}", line));
-            string[] words = line.Split(key, StringSplitOptions.RemoveEmptyEntries);
+            // IndexOf gives -1 when the key is missing; the whole line is kept then.
+            int start = Math.Max(line.IndexOf(key, StringComparison.Ordinal), 0);
+            string[] words = line.Substring(start).Split(key, StringSplitOptions.RemoveEmptyEntries);
             if (words != null && words.Length != 0)
             {
                 string result = words[0].ToLower().Replace(" ", "");
